When the file system storage opens a file, it takes a name built from the current second without checking whether that name is already on disk. Storage started or reopened in a second that already has a file can wipe recorded events, fail to open, or end up unable to finish its file because the ".log" name is taken. Opening a file should never overwrite or clash with an existing one. The name format must stay the same. A name, and the age counted from it, may run a second or more ahead when earlier names are taken.

The storage writes to a file whose name carries the open time down to the second, and that file later becomes a ".log" with the same stem. Three places open such a file: the constructor, the rotation inside Write, and the recovery that runs when the stream turns out to be disposed. All three build the name themselves and pass FileMode.Create, which truncates whatever file already has that name. The constructor comment even says so.

The cause is that one-second precision is treated as if it were unique. Only the rotation shows any care: it picks lasttime plus one second when the clock has not moved far enough, so it avoids the name it has just used. It knows nothing about names used by other instances or left by an earlier process. The constructor and the recovery path do not have even that protection, since both simply use System.DateTime.Now.

Take a leftover file ending in 10-15-30.writing, from a process that stopped without closing it, and a storage with the same settings that starts in that same second. Today the constructor opens that exact name with FileMode.Create and the earlier events are gone. With the new behaviour the name counts as taken, lasttime moves to 10:15:31, and the new file ends in 10-15-31.writing while the old one stays as it was.

The second example concerns the renamed file. Suppose one storage opens at 10:15:30 and is closed at once, leaving a file ending in 10-15-30.log, and another is constructed within the same second. Today it gets 10-15-30.writing without complaint, but closing it tries to rename onto the existing ".log", and the comment on Close says that failure reaches the caller. Under the new rule the ".log" is noticed when the file is opened, so the second storage uses 10-15-31 and its rename has a free target.

This is why I check both endings and not just ".writing". A check on the open name alone would stop the truncation but leave the clash to surface later, at the rename. Choosing a name that is free in both forms settles the matter at the moment the file is opened, which is the only point where moving to another name costs nothing.

I considered a counter, milliseconds or a random part in the name. Any of these would change the name format, and whatever collects these files probably parses or at least matches it. Stepping forward by whole seconds keeps the pattern and follows what the rotation already does with AddSeconds(1). The price is that lasttime can run slightly ahead of the clock, so the file lives that much longer before the LoggingTime limit applies. The rotation already accepts that, and I state it in the field's comment.

Checking and then opening leaves a gap in which another process can create the same file. For that reason the open uses FileMode.CreateNew, which fails when the name exists, and an IOException leads to the next second only if the ".writing" file is now there. Otherwise it is thrown on. That matters because a missing directory also arrives as an IOException, and a loop that swallowed it would never end. Errors of other types, such as denied access, pass straight through, as they do today.

The naming and the open move into one private method that works on lasttime and sets writer. Each call site still decides the starting time: the constructor uses the field's initial value, the rotation keeps its rule of at least one second after the previous open, and the recovery starts from the current time. I leave the rotation rule in place because it still helps if the finished ".log" has already been moved elsewhere, when a look at the disk would find its name free again.

The recovery path benefits directly. If the current file was opened at 10:15:30.2 and the stream is found disposed at 10:15:30.7, both times format to the same name. Today that reopens the name and truncates the file if it is still there as ".writing"; now the search moves on to 10-15-31. I do not change what happens to the event whose write failed: it is still not retried. That is a separate decision, so the comment there keeps saying so.

One visible difference is that two storages with identical settings can now be constructed in the same second. At present the second one normally fails, because the first still holds the file open and the default sharing mode admits no other writer. The factory creates storages through this constructor, so it gets a working instance where it could get an IOException. A rename on Close can still fail if something takes the ".log" name after the open, and its comment needs to say that instead of suggesting an ordinary clash.

Tests should place files with known content under the names for the current second and the next few, some as ".writing" and some as ".log", construct a storage, and check that every prepared file keeps its content and the new file has a later name. Another should open two storages back to back and close both without an exception. A path in a missing directory should still throw promptly, which pins down that the search cannot spin.

@@ -1,7 +1,8 @@
 /*
  * Appends serialized events to a local ".writing" file, each followed by
  * DiagnosticsSettings.BreakBytes. The file name is built from the settings path, the source type
- * prefix, the source ID and the time the file was opened. Before each write, Write checks whether
+ * prefix, the source ID and the time the file was opened, moved on by whole seconds while that
+ * name is already taken on disk. Before each write, Write checks whether
  * the file has reached LoggingSizeLimit bytes or is older than LoggingTime minutes. If so, it
  * closes the file, renames it to ".log" and opens a new one. Close does the same rename once at
  * the end. All stream swaps and writes inside Write happen under the sync lock.
@@ -21,19 +22,47 @@
         long currentSize;
         FileStream writer;
         /// <summary>
-        /// Time the current file was opened. It appears in the file name at one-second precision
-        /// and drives the LoggingTime check.
+        /// Time the current file was opened, or slightly later if the names for that time were
+        /// already taken. It appears in the file name at one-second precision and drives the
+        /// LoggingTime check.
         /// </summary>
         System.DateTime lasttime = System.DateTime.Now;
         readonly object sync = new object();
 
         internal FileSystemEventStorage(string storageName) : base(storageName)
         {
-            // The name has the form
-            // <FileSystemPath>-<SourceTypePrefix>-SID<SourceID>-yyyy-MM-dd-HH-mm-ss.writing, and
-            // FileMode.Create overwrites any file already using that name.
-            this.writer = new FileStream(DiagnosticsSettings.FileSystemPath + "-" + DiagnosticsSettings.SourceTypePrefix + "-SID" + DiagnosticsSettings.SourceID + "-"
-                + lasttime.ToString("yyyy-MM-dd-HH-mm-ss") + ".writing", FileMode.Create, FileAccess.Write);
+            OpenFile();
+        }
+
+        /// <summary>
+        /// Opens the file named after lasttime, in the form
+        /// [FileSystemPath]-[SourceTypePrefix]-SID[SourceID]-yyyy-MM-dd-HH-mm-ss.writing. While that
+        /// name is taken on disk, as ".writing" or as ".log", lasttime moves on by one second, so
+        /// no existing file is overwritten and the later rename finds its name free.
+        /// </summary>
+        private void OpenFile()
+        {
+            while (true)
+            {
+                var basename = DiagnosticsSettings.FileSystemPath + "-" + DiagnosticsSettings.SourceTypePrefix + "-SID" + DiagnosticsSettings.SourceID + "-" +
+                    lasttime.ToString("yyyy-MM-dd-HH-mm-ss");
+                if (!File.Exists(basename + ".writing") && !File.Exists(basename + ".log"))
+                {
+                    try
+                    {
+                        writer = new FileStream(basename + ".writing", FileMode.CreateNew, FileAccess.Write);
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        // Another process may take the name between the check and the open. Any
+                        // other failure, such as a missing directory, reaches the caller.
+                        if (!File.Exists(basename + ".writing"))
+                            throw;
+                    }
+                }
+                lasttime = lasttime.AddSeconds(1);
+            }
         }
 
         internal override void Write(SerializedEvent bytestowrite)
@@ -60,8 +89,7 @@
                 // A rotation within the second of the previous open takes the next second, so the
                 // new file never gets the name just renamed to ".log".
                 lasttime = System.DateTime.Now < lasttime.AddSeconds(1) ? lasttime.AddSeconds(1) : System.DateTime.Now;
-                writer = new FileStream(DiagnosticsSettings.FileSystemPath + "-" + DiagnosticsSettings.SourceTypePrefix + "-SID" + DiagnosticsSettings.SourceID + "-" +
-                    lasttime.ToString("yyyy-MM-dd-HH-mm-ss") + ".writing", System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                OpenFile();
             }
             // Rotation above runs under the same lock, so the stream is swapped by one writer at
             // a time.
@@ -76,18 +104,18 @@
                 catch (System.ObjectDisposedException)
                 {
                     // If the stream was already disposed, a new file is opened with the current
-                    // time. The event whose write failed is not retried.
+                    // time, or the next second whose name is free, so the file written before is
+                    // kept. The event whose write failed is not retried.
                     currentSize = 0;
                     lasttime = System.DateTime.Now;
-                    writer = new System.IO.FileStream(DiagnosticsSettings.FileSystemPath + "-" + DiagnosticsSettings.SourceTypePrefix + "-SID" + DiagnosticsSettings.SourceID + "-" +
-                        lasttime.ToString("yyyy-MM-dd-HH-mm-ss") + ".writing", System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                    OpenFile();
                 }
             }
         }
 
         /// <summary>
-        /// The rename here is not wrapped in a try, so a failing File.Move, for example when the
-        /// ".log" name already exists, reaches the caller.
+        /// The rename here is not wrapped in a try, so a failing File.Move, for example when
+        /// something else has taken the ".log" name since the file was opened, reaches the caller.
         /// </summary>
         internal override void Close()
         {
